A relevance report collects entities, but the only way to get anything out of it is to ask about an entity you already hold. Code that is handed a report therefore has to try every entity in the rulebase to learn what is in it. Please let callers read which entities a report holds, and how many, in the order they first entered it. They should be able to fetch one by position, with a clear error for a position that does not exist, or take the whole list as a copy. An entity counts from the moment it enters, even with nothing marked relevant yet. Existing lookups must behave as before.

The class summary says the report collects relevant attributes and relationships per entity and entity instance, yet the collection can only be probed. `GetEntity` takes an `Entity` and answers for that one alone, and the `entities` list behind it is private. A caller holding a finished report and wanting to know what is in it has to bring its own candidates and test each for null.

That matters because reports travel. Elsewhere in the program an engine interface hands one back from `GetRelevanceReport` for an entity instance, and the containment code receives one as a parameter and calls `GetOrCreateEntity` on it. Whoever receives a report did not necessarily fill it, so the entities it holds are exactly what the receiver does not know and has no direct way to ask.

The simplest idea is to expose the existing list, but its shape is wrong for that. It is indexed by slot and padded with nulls up to the slot being filled. Suppose an empty report first receives entity A in slot 3. Four nulls go in and slot 3 is then set. If entity B in slot 1 follows, no padding is needed and slot 1 is set. The list now reads null, B, null, A: its size is 4 although the report holds two entities, and a reader has to know about the gaps.

I could scan the slots and skip the nulls, which needs no extra storage. The trouble is what comes out: `EntityRelevance` objects and not entities. `EntityRelevance` is constructed with the entity, so it probably offers a way back to it, but I would have to check that. Returning `Entity` is safer, because an entity is precisely what `GetEntity` accepts, so the caller can go from the listing to the details using a method that already exists.

So I keep a second private list, `encountered`, holding the entities themselves in the order they first enter. It has no gaps, its size is the real count, and it retains the one thing slot indexing loses, namely the order of arrival. The slot list stays as it is, since lookup by slot is direct and there is no reason to turn `GetEntity` into a search. The cost is one more reference per entity.

Arrival order is a choice worth stating. Slot order would make two reports with the same contents list them identically regardless of how they were filled; arrival order does not promise that. I still prefer it, because positions then never shift: a new entity always goes at the end, whereas in slot order B would push A from position 0 to position 1. The documentation has to state the order so that nobody assumes the other one.

Stable positions also decide the form of access. Marking code may add entities to a report while it is being walked, and a caller propagating relevance probably wants to reach the newcomers as well. With `GetEntityCount` and `GetEntityAt`, a loop that rereads the count on each turn meets them. A caller that wants a fixed set takes `GetEntities`, which fills a fresh array each time, so later additions do not alter it and writing into it cannot disturb the report. Both uses are reasonable, and the count is needed for the first anyway.

For A in slot 3 followed by B in slot 1, the new lines leave the slot list exactly as described, null, B, null, A, while `encountered` reads A, B. `GetEntityCount` gives 2, `GetEntityAt(0)` gives A, `GetEntityAt(1)` gives B, and `GetEntities` gives an array of A and B. A report that has received nothing gives a count of 0 and an empty array, not null, so a caller can loop over it without a special case.

A position outside the range is a caller's mistake, and I want it to fail in a way that says so. `GetEntityAt` rejects a negative index and any index equal to or above the size with an `IllegalArgumentException` that names the position; in the example, asking for 2 yields "No entity at position 2". Returning null would be the wrong signal here, because null from `GetEntity` means the entity is absent, and a listing has no absent entries to report.

The recording belongs inside the branch of `GetOrCreateEntity` that runs when `entRelevance` is null, directly after the slot is set. That placement keeps the list free of duplicates: a second request for A finds its relevance, skips the branch and appends nothing. Creation is also the only moment that matters, so an entity is listed even if the caller never marks an attribute or relationship afterwards. I document that, because "part of the report" and "has something relevant" are not the same claim, and finer questions still go to the relevance object.

Some comments need to follow. "All the encountered entities" on the slot list would now describe the other field, so it should speak of relevance by slot and mention the null gaps. The padding comment says "the list", which becomes ambiguous with two of them. The return text of `GetEntity` does not admit that null is possible, and it is the natural place to say that a listed entity never gives null. No existing signature changes, and `GetOrCreateEntity` still returns the same object, so present callers compile and get what they get today.

A test should add an entity from a higher slot before one from a lower slot, then check the count, the order by position and the array contents, since that case separates arrival order from slot order and exposes any leaked null. It should ask for the first entity again and see the count unchanged, and confirm that `GetEntity` returns non-null for everything listed. An array taken before a further addition must keep its length while the count grows by one. Finally, it should cover the empty report and the two bad positions, -1 and the count itself.

@@ -5,6 +5,9 @@
 namespace Oracle.Determinations.Engine {
     ///<summary>
     ///Collects the relevant attributes and relationships, per entity and entity instance.
+    ///The entities that are part of the report can be listed in the order they were first added,
+    ///either as a whole with <code>GetEntities</code> or one at a time with
+    ///<code>GetEntityCount</code> and <code>GetEntityAt</code>.
     ///</summary>
     public sealed class RelevanceReport {
         /// <summary>
@@ -13,9 +16,16 @@
         private readonly Rulebase rulebase;
         
         /// <summary>
-        /// All the encountered entities
+        /// The <code>EntityRelevance</code> of each encountered entity, indexed by entity slot.
+        /// Slots of entities that have not been encountered hold null or lie past the end.
         /// </summary>
         private readonly ArrayList entities = new ArrayList();
+
+        /// <summary>
+        /// All the encountered entities, each one once, in the order they were first added.
+        /// Unlike the list indexed by slot, this one has no gaps.
+        /// </summary>
+        private readonly ArrayList encountered = new ArrayList();
 
         ///<summary>
         /// Constructor.
@@ -30,7 +40,9 @@
         ///Gets the <code>EntityRelevance</code> for an <code>Entity</code>
         ///</summary>
         ///<param name="ent"></param>
-        ///<returns>Returns the <code>EntityRelevance</code> for an <code>Entity</code></returns>
+        ///<returns>Returns the <code>EntityRelevance</code> for an <code>Entity</code>, or null if the
+        ///entity is not part of the relevance report. Never null for an entity that is listed by
+        ///<code>GetEntities</code>.</returns>
         public EntityRelevance GetEntity(Entity ent) {
             // Slots index entities within one rulebase, so an entity from another rulebase could
             // land in the wrong slot.
@@ -45,8 +57,44 @@
                 return null;
 
             // Gaps filled by GetOrCreateEntity hold null, so this can also return null within
-            // range.
+            // range. The listing methods below read the encountered list, which has no gaps.
             return (EntityRelevance)entities.Get(slot);
+        }
+
+        /// <summary>
+        /// Gets the number of entities that are part of the relevance report.
+        /// </summary>
+        /// <returns>The number of entities, zero if none has been added yet.</returns>
+        public int GetEntityCount() {
+            return encountered.Size();
+        }
+
+        /// <summary>
+        /// Gets one entity of the relevance report by its position in the order of first addition.
+        /// The position of an entity never changes, so a loop that checks <code>GetEntityCount</code>
+        /// on every turn also reaches the entities that are added while it runs.
+        /// </summary>
+        /// <param name="index">The position, from zero up to but not including the entity count</param>
+        /// <returns>The entity at that position, never null.</returns>
+        public Entity GetEntityAt(int index) {
+            if (index < 0 || index >= encountered.Size())
+                throw new IllegalArgumentException("No entity at position " + index);
+
+            return (Entity)encountered.Get(index);
+        }
+
+        /// <summary>
+        /// Lists the entities that are part of the relevance report, in the order they were first
+        /// added. An entity is listed from then on, even if none of its attributes or relationships
+        /// has been marked as relevant.
+        /// </summary>
+        /// <returns>A new array, which later additions to the report do not affect.</returns>
+        public Entity[] GetEntities() {
+            Entity[] result = new Entity[encountered.Size()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (Entity)encountered.Get(i);
+
+            return result;
         }
 
         ///<summary>
@@ -92,7 +140,8 @@
 
         /// <summary>
         /// A factory method that returns EntityRelevance of the entity parameter. If without previous existence,
-        /// it will create a new one of type <code>EntityRelevance</code> first.
+        /// it will create a new one of type <code>EntityRelevance</code> first. The entity is then
+        /// also added at the end of the entities listed by <code>GetEntities</code>.
         /// </summary>
         /// <param name="ent">The entity to lookup in the Relevance tree</param>
         /// <returns>EntityRelevance</returns>
@@ -101,13 +150,15 @@
             if (entRelevance == null) {
                 LocalEntity localEnt = (LocalEntity)ent;
                 int slot = localEnt.GetSlot();
-                // The list is padded with nulls up to the slot; for an empty list and slot 3, four
-                // entries are added and slot 3 is then set.
+                // The list indexed by slot is padded with nulls up to the slot; for an empty list
+                // and slot 3, four entries are added and slot 3 is then set.
                 while (slot >= entities.Size())
                     entities.Add(null);
 
                 entRelevance = new EntityRelevance(this, localEnt);
                 entities.Set(slot, entRelevance);
+                // Only reached when the entity is new to the report, so it is recorded once.
+                encountered.Add(ent);
             }
             return entRelevance;
         }
